The send-log parameter has two market slots, each a type and an id, but they can only be reached through four separately named accessors. Code that works out the slot number at run time has to branch by hand. It can also easily pair the type of one slot with the id of the other. Please allow reading a slot's type or id by slot number, and writing a slot's type and id together in one call. Any slot other than 1 or 2 should be rejected before anything reaches the native side.

Today the raw send-log wrapper exposes the market fields as four unrelated pairs of static methods: GetMktType1 and SetMktType1, GetMktId1 and SetMktId1, GetMktType2 and SetMktType2, GetMktId2 and SetMktId2. Each one unwraps the handle and calls its own native export. The getters return the text through Str, so a null native pointer comes back as null. The setters pass the managed string through unchanged. Nothing in the wrapper ties a type to its id, and nothing treats the number in the name as a value.

That is fine when the slot is known while writing the code. It becomes awkward when the slot is data, for example when a caller logs an event against whichever market slot an item belongs to. Every such caller needs its own if/else over the numbered methods, in two directions. The most likely mistake in that branch is writing MktType1 together with MktId2, which produces a log entry that looks valid but describes no real market.

I want slot-indexed access that sits on top of the existing methods. GetMktType and GetMktId take a slot and return the same value the numbered getter would. SetMkt takes a slot, a type and an id, and writes both fields of that slot. Because one call writes both halves, the mismatched-pair mistake cannot happen through it. I am deliberately not adding a separate slot-indexed setter for each field. A lone SetMktType(slot) would bring back the same chance of updating only half a pair. The numbered setters already cover the rare case where only one half needs to change.

Another option is four new native imports that take the slot as an argument. The native library only exports the numbered functions, though, and I do not want to depend on exports that do not exist. Dispatching to the existing managed wrappers keeps every native call exactly as it is today. It also means the null-to-null-pointer behaviour of the setters and the null mapping in Str carry over with no extra work.

Validation goes into one private helper, CheckMktSlot, placed next to Str among the marshal helpers. It throws ArgumentOutOfRangeException with the parameter name "slot" and the bad value whenever the slot is neither 1 nor 2. The struct methods call it as LogInteropV2.CheckMktSlot, in the same qualified style they already use for LogInteropV2.Str. The check runs first, so an invalid slot never touches the native handle. I use the standard exception from System, which the file already imports, instead of silently clamping. A slot of 0 or 3 is a caller bug, and writing it into slot 2 would hide that bug in the logs.

Two examples. Suppose a caller wants slot 2 set to type "A" and id "B". Today it writes SetMktType2(h, "A") and SetMktId2(h, "B") itself. With the new method it calls SetMkt(h, 2, "A", "B"), and that performs the same two native calls in the same order, type then id. Now suppose the caller passes slot 3. Today there is no slot concept, so a hand-written branch would probably fall through to one of the numbered methods. Now GetMktType(h, 3) and SetMkt(h, 3, "A", "B") throw ArgumentOutOfRangeException, and neither native export is called.

Edge cases are few. A null type or id in SetMkt reaches native code as a null pointer, exactly as it does through the numbered setters. A slot getter on a field the native side reports as null returns null, not an empty string. No existing member changes signature or behaviour, so the current calls to Caldafen_SendLog and everything built on the numbered accessors compile and behave as before.

A test should show that GetMktType(h, 1) equals GetMktType1(h) and that GetMktId(h, 2) equals GetMktId2(h) after setting distinct values. It should also show that SetMkt(h, 1, "t", "i") changes only slot 1 and leaves slot 2 as it was. Finally, it should show that slots 0, 3 and -1 all throw ArgumentOutOfRangeException for both the getters and SetMkt, with the native fields unchanged afterwards.

@@ -325,6 +325,16 @@
             return p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
         }
 
+        static void CheckMktSlot(int slot)
+        {
+            // Only the two native market pairs exist, so any other slot is rejected before a
+            // native call is made.
+            if (slot != 1 && slot != 2)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Market slot must be 1 or 2.");
+            }
+        }
+
         // direct functions
 
         // ICaldafenSendLogParam - functions
@@ -432,6 +442,20 @@
                 LogInteropV2.Caldafen_ICaldafenSendLogParam_SetMktType2((IntPtr)self, val);
             }
 
+            /// <summary>
+            /// Reads the market type of slot 1 or 2 through GetMktType1 or GetMktType2; any other
+            /// slot throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string
+            GetMktType(
+                BaseInteropV2.NativeHandle<ICaldafenSendLogParamRaw> self /* _In_ */,
+                int slot /* _In_ */
+            )
+            {
+                LogInteropV2.CheckMktSlot(slot);
+                return slot == 1 ? GetMktType1(self) : GetMktType2(self);
+            }
+
             public static string
             GetMktId2(
                 BaseInteropV2.NativeHandle<ICaldafenSendLogParamRaw> self /* _In_ */
@@ -447,6 +471,41 @@
             )
             {
                 LogInteropV2.Caldafen_ICaldafenSendLogParam_SetMktId2((IntPtr)self, val);
+            }
+
+            public static string
+            GetMktId(
+                BaseInteropV2.NativeHandle<ICaldafenSendLogParamRaw> self /* _In_ */,
+                int slot /* _In_ */
+            )
+            {
+                LogInteropV2.CheckMktSlot(slot);
+                return slot == 1 ? GetMktId1(self) : GetMktId2(self);
+            }
+
+            /// <summary>
+            /// Writes the type and then the id of one market slot, so the pair cannot be split
+            /// across slots. Nulls pass through as with the numbered setters.
+            /// </summary>
+            public static void
+            SetMkt(
+                BaseInteropV2.NativeHandle<ICaldafenSendLogParamRaw> self /* _In_ */,
+                int slot /* _In_ */,
+                string type /* _In_ */,
+                string id /* _In_ */
+            )
+            {
+                LogInteropV2.CheckMktSlot(slot);
+                if (slot == 1)
+                {
+                    SetMktType1(self, type);
+                    SetMktId1(self, id);
+                }
+                else
+                {
+                    SetMktType2(self, type);
+                    SetMktId2(self, id);
+                }
             }
 
             public static string
